Several tests that check an action the game should ignore look at only one value, or only at a sum, so a partial reaction would slip through. Entering the pick-up trigger while moving checks only that the pick-up stays active. An expired limit in the first ten seconds checks only the game state. The two hydrant hits are checked only as a total. Fare clicks after OK check only the category. Each of these cases should show that the ignored action leaves every related value the test can observe unchanged.

The pattern I want to tighten is a test that performs an action the game is meant to ignore and then asserts on only one consequence. If the game half-reacts, such a test still passes. It might change a counter but not the flag the test reads, or pay in two halves instead of once. There are four such spots here, and each one already has the values it needs elsewhere in the same test.

In the customer test, the car gets a velocity of (0, 0, 5) and enters the pick-up trigger. The only check is that `pick.gameObject.activeSelf` is still true. A bug that counts the customer, or shows the drop point, while leaving the pick-up visible would not be caught. The same test later shows what boarding changes: `currentCustomerCount` becomes 1, `Controller_PickDrop/<id>` becomes active, and the arrow's `destination_Transform` was the pick before boarding. The refused entry should therefore leave the count at 0, leave `Controller_PickDrop/` plus `Id(pick)` inactive, and keep the arrow on `pick`.

The drop object's name is the same `Id(pick)` that forms the trigger name `Pick_` plus id. The long-wave test enters `Pick_` + id and then `Controller_PickDrop/` + id with the same id. The count is probably 0 right after `Play()`, since one `PickUp()` brings it to exactly 1 in the lines that follow.

In the timer test, the limit is set to 1 and "wait 2" runs. The only check is that the state is still `EnumGameState.Playing`. The end of that test shows what game over looks like: `UI Root/GameOver` active and `UI Root/GamePlay` inactive. If the panel flipped while the state enum stayed put, the test would not notice. So after the 2 s wait I also assert that GameOver is inactive and GamePlay is active. These are the same two paths the test already asserts the other way round later.

The hydrant test runs "hit Hydrant" twice in one call and checks money + 10 and score + 50 on the total. The name claims the hydrant pays once, but paying 5 and 5 would pass, and so would two hits of 10 offset by some other deduction. I split the call into two `Run` calls. After the first I assert money + 10 and score + 50. After the second I assert the same two values again. The comment that only spoke of the second hit becomes two comments, one per hit, so it stays true.

In the fare test, clicking `Clicked_Fare_3` sets category 3 and fare 14. It scales fare_3's isSelected to one and fare_1's to zero. After `Clicked_OkControl`, `Clicked_Fare_5` is meant to be ignored, yet the test name speaks of category and fare while only the category is checked. I add the fare still being 14 and fare_3's mark still at (1, 1, 1). I also add fare_5's mark still at `Vector3.zero`; unselected marks are probably all zero, as fare_1's is after the fare 3 click. I leave the message label alone, because it may change for reasons other than fares once play starts. I rewrite the comment to name everything now held steady.

As an example, take the fare case with a click that is wrongly honoured for the fare but not for the category. Today the check is only category == 3, so the test passes. With the new lines it reads a fare other than 14 and the marks swapped, and it fails. For the hydrant, a game paying 5 per hit gives a total of +10. Today's check on the total passes. The new first-hit check sees +5 and fails.

I prefer this over new test methods because each action is already set up at exactly the right moment in its own test. Repeating the setup elsewhere would duplicate `Play()` and the pick-up steps for no gain. No existing assertion is dropped or loosened, and the helpers used (`Active`, `Find`, `Id`, `Run`) are the ones already in use in these same tests.

@@ -68,6 +68,11 @@
 		Car.velocity = new Vector3(0, 0, 5);
 		Run("enter Controller_PickDrop/Pick_" + Id(pick));
 		Assert.True(pick.gameObject.activeSelf);
+		// Nothing else moves either: no customer is counted, the drop point stays hidden and the
+		// arrow still leads to the pick-up.
+		Assert.Equal(0, Controller_StaticValues.currentCustomerCount);
+		Assert.False(Active("Controller_PickDrop/" + Id(pick)));
+		Assert.Same(pick, Find("Main_Camera/Camera/arrow3").GetComponent<Controller_ArrowDirection>().destination_Transform);
 		Car.velocity = Vector3.zero;
 		int id = PickUp();
 		Assert.False(pick.gameObject.activeSelf);
@@ -130,6 +135,9 @@
 		Controller_StaticValues.currentRound_TimeLimit = 1;
 		Run("wait 2");
 		Assert.Equal(EnumGameState.Playing, Controller_StaticValues.currentGameState);
+		// The panels stay as in play too.
+		Assert.False(Active("UI Root/GameOver"));
+		Assert.True(Active("UI Root/GamePlay"));
 		Run("click onPress_Acc", "wait 9");
 		Assert.Equal(EnumGameState.GameOver, Controller_StaticValues.currentGameState);
 		Assert.True(Active("UI Root/GameOver"));
@@ -285,8 +293,12 @@
 	{
 		Play();
 		int money = Controller_StaticValues.currentMoney, score = Controller_StaticValues.currentScore;
-		// The second hit pays nothing.
-		Run("hit Hydrant", "hit Hydrant");
+		// The first hit pays 10 money and 50 score.
+		Run("hit Hydrant");
+		Assert.Equal(money + 10, Controller_StaticValues.currentMoney);
+		Assert.Equal(score + 50, Controller_StaticValues.currentScore);
+		// The second hit pays nothing, so the totals stay where the first hit left them.
+		Run("hit Hydrant");
 		Assert.Equal(money + 10, Controller_StaticValues.currentMoney);
 		Assert.Equal(score + 50, Controller_StaticValues.currentScore);
 	}
@@ -418,8 +430,12 @@
 		Assert.Equal(new Vector3(1, 1, 1), Find("UI Root/menu_ControlOption/FareOption/fare_3/isSelected").transform.localScale);
 		Assert.Equal(Vector3.zero, Find("UI Root/menu_ControlOption/FareOption/fare_1/isSelected").transform.localScale);
 		Assert.Equal("You Will Get 14$ for each delivery. You will Get 120 Seconds. ", Label("UI Root/MessageCentre/Sprite_LowerMessage/message"));
-		// After OK the fare clicks are ignored, so the category stays 3.
+		// After OK the fare clicks are ignored, so the category, the fare and the selection marks
+		// all stay as the click on fare 3 left them.
 		Run("click Clicked_OkControl", "click Clicked_Fare_5");
 		Assert.Equal(3, Controller_StaticValues.currentCat);
+		Assert.Equal(14, Controller_StaticValues.currentCustomerFare);
+		Assert.Equal(new Vector3(1, 1, 1), Find("UI Root/menu_ControlOption/FareOption/fare_3/isSelected").transform.localScale);
+		Assert.Equal(Vector3.zero, Find("UI Root/menu_ControlOption/FareOption/fare_5/isSelected").transform.localScale);
 	}
 }
